Getting the shear strength of a web from the AISI 2016 design code takes several separate calls. The caller works out the web area, Vy and Vcr, picks kv, and passes all of it on with the same dimensions again. Every argument is a plain double, and h and tw change places between the calls, so a slip compiles silently and gives a wrong strength. Callers should be able to get the nominal and the design shear strength straight from h, tw, E and Fy, with kv optional and defaulting to the unreinforced value. Existing calls and implementations must keep working, and the documentation should explain the separate steps.

The interface offers web shear as loose steps. NominalShearReinforcedWebVn takes h, tw, E, Fy, kv, Vy and Vcr, so before anyone can call it they need Vy and Vcr, and for those they need Aw and kv. DesignShearStrength then takes the resulting Vn and applies phi_v. Nothing ties the steps together: the final call accepts any Vy and any Vcr, even ones computed for a different web or with a different kv, and the empty param comments give no warning of that.

The sharper trap is argument order. Vcr is declared as E, tw, h, Aw, kv, while NominalShearReinforcedWebVn is declared as h, tw, E, Fy, kv, Vy, Vcr. Thickness comes before depth in one and after it in the other, and E moves from first to third. All of them are double, so the compiler cannot object when someone carries the order from one call to the next.

Take h = 6, tw = 0.05, E = 29500 and Fy = 50. Today the caller computes Aw = 0.3, calls Vcr(29500, 0.05, 6, 0.3, kv), gets Vy from Aw and Fy, and then calls NominalShearReinforcedWebVn(6, 0.05, 29500, 50, kv, Vy, Vcr). If the first two arguments of that last call are swapped, h over tw becomes about 0.0083 instead of 120. The nominal strength probably branches on slenderness, so a very slender web would be treated as a stocky one, with a strength on the unsafe side and no error at all.

What I want is one operation that takes the web once and runs the steps in the right order. With the same numbers, NominalWebShearStrength(6, 0.05, 29500, 50) computes Aw = 0.3 itself, hands that one value to both Vy_YieldShearForce and Vcr, and passes the same h, tw and kv to the final step. A caller can still swap h and tw in that single call, but only in one place, and the individual steps can no longer disagree with each other.

The obvious home would be two new members on IDesignCode2016, but that breaks every class that implements it until each gains a body. DesignCode2016 supplies these steps as public virtual methods, and there may be other implementers. A default body inside the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. Extension methods on the interface need neither, and they call only steps that the interface already declares.

That choice also keeps overrides effective. The extension calls each step through the interface, so a derived design code that overrides Vcr or the kv value is honoured without extra work. I put no formula of the standard into the new methods; the only arithmetic is Aw = h * tw, which is how the Aw parameter of Vcr is already documented. Repeating the phi factor or the strength limits there would create a second place to maintain.

For kv I use a nullable double that defaults to null and falls back to Kv_Unreinforced(). The comment on that method already gives 5 for some cases and 5.34 for the others, and the implementation is the right place to decide between them. A literal default such as 5.34 in the signature would bypass that decision. Null is also safer than zero as the marker for "not given", because a zero that somebody passes by mistake still goes through as zero and is not quietly replaced. I resolve kv once, so Vcr and the nominal strength always receive the same number.

Some callers should stay with the separate steps. If the shear area is not simply h * tw, for instance because a section has two webs and the area covers both, the one-step form would use the wrong Aw. Its comment therefore states the area it assumes. The separate methods keep their signatures, so code that calls them today, including calls to DesignShearStrength with a ready Vn, compiles and behaves as before.

The comments on the separate steps need to carry the warning too, since people will go on using them. Vcr should say that tw comes before h, the nominal strength should say that Vy and Vcr must belong to the same web and kv, and both the nominal and the design step should point to the shorter route. The name NominalShearReinforcedWebVn suggests a reinforced web, but it takes kv as an argument; it still has to be checked that the implementation is meant to accept the unreinforced value as well.

A test can use a small fake of the interface that records its arguments. With h = 6 and tw = 0.05 it should see Vcr receive tw before h, an area of 0.3 (within rounding) in both Vy_YieldShearForce and Vcr, and the same kv in Vcr and the final step. One case leaves kv out and expects the value from Kv_Unreinforced(); another passes 7 and expects 7 in both places. A last case checks that DesignWebShearStrength equals DesignShearStrength applied to the nominal result.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Kv = 5 for the cases and Kv = 5.34 for other cases
+        /// Also used by <see cref="DesignCode2016WebShearExtensions"/> when no kv is given
         /// </summary>
         /// <returns></returns>
         double Kv_Unreinforced();
@@ -119,8 +120,11 @@
         /// <param name="tw">Thickness of the web</param>
         /// <param name="h">clear distance between flanges measured parallel to plane of web</param>
         /// <param name="Aw">Area of the web element = h * tw</param>
-        /// <param name="kv"></param>
-        /// <returns></returns>
+        /// <param name="kv"><see cref="Kv_Unreinforced"/> gives the value for an unreinforced web</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// tw comes before h here, <see cref="NominalShearReinforcedWebVn"/> takes h before tw
+        /// </remarks>
         double Vcr(double E, double tw, double h, double Aw, double kv);
 
         /// <summary>
@@ -149,17 +153,24 @@
         /// <param name="E"></param>
         /// <param name="Fy"></param>
         /// <param name="kv"></param>
-        /// <param name="Vy"></param>
-        /// <param name="Vcr"></param>
-        /// <returns></returns>
+        /// <param name="Vy">Vy of the same web, see <see cref="Vy_YieldShearForce"/></param>
+        /// <param name="Vcr">Vcr of the same web and the same kv</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// <see cref="DesignCode2016WebShearExtensions.NominalWebShearStrength"/> calculates Vy and Vcr
+        /// from the web dimensions and calls this method with them
+        /// </remarks>
         double NominalShearReinforcedWebVn(double h, double tw, double E, double Fy, double kv, double Vy, double Vcr);
 
         /// <summary>
         /// Calculate the design shear strength, Vn
         /// phi_v * Vn
         /// </summary>
-        /// <param name="Vn"></param>
-        /// <returns></returns>
+        /// <param name="Vn">nominal shear strength of the web</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// <see cref="DesignCode2016WebShearExtensions.DesignWebShearStrength"/> starts from the web dimensions
+        /// </remarks>
         double DesignShearStrength(double Vn);
         
         /// <summary>
@@ -344,4 +355,47 @@
 
         
     }
+
+    /// <summary>
+    /// Web shear strength in one step, built on the separate steps of <see cref="IDesignCode2016"/>
+    /// </summary>
+    public static class DesignCode2016WebShearExtensions
+    {
+        /// <summary>
+        /// Calculate the nominal shear strength of a web from its dimensions, Vn
+        /// Both Vy and Vcr are based on Aw = h * tw
+        /// </summary>
+        /// <param name="designCode">design code that supplies the separate steps</param>
+        /// <param name="h">clear distance between flanges measured parallel to plane of web</param>
+        /// <param name="tw">Thickness of the web</param>
+        /// <param name="E">Young's Modulus</param>
+        /// <param name="Fy"></param>
+        /// <param name="kv">null to use <see cref="IDesignCode2016.Kv_Unreinforced"/></param>
+        /// <returns>nominal shear strength Vn</returns>
+        public static double NominalWebShearStrength(this IDesignCode2016 designCode, double h, double tw, double E, double Fy, double? kv = null)
+        {
+            double webKv = kv ?? designCode.Kv_Unreinforced();
+            double Aw = h * tw;
+            double Vy = designCode.Vy_YieldShearForce(Aw, Fy);
+            double Vcr = designCode.Vcr(E, tw, h, Aw, webKv);
+
+            return designCode.NominalShearReinforcedWebVn(h, tw, E, Fy, webKv, Vy, Vcr);
+        }
+
+        /// <summary>
+        /// Calculate the design shear strength of a web from its dimensions
+        /// phi_v * Vn
+        /// </summary>
+        /// <param name="designCode">design code that supplies the separate steps</param>
+        /// <param name="h">clear distance between flanges measured parallel to plane of web</param>
+        /// <param name="tw">Thickness of the web</param>
+        /// <param name="E">Young's Modulus</param>
+        /// <param name="Fy"></param>
+        /// <param name="kv">null to use <see cref="IDesignCode2016.Kv_Unreinforced"/></param>
+        /// <returns>design shear strength phi_v * Vn</returns>
+        public static double DesignWebShearStrength(this IDesignCode2016 designCode, double h, double tw, double E, double Fy, double? kv = null)
+        {
+            return designCode.DesignShearStrength(designCode.NominalWebShearStrength(h, tw, E, Fy, kv));
+        }
+    }
 }
